Wall and goal-box pairs appended to a runway during play do not behave like the ones built at map creation. The colliders on the initial pairs are switched on explicitly, but an appended pair is left with its prefab's collider state, which is probably off, so the ball can pass through it. An appended pair is also placed at a world position instead of along the runway it belongs to. An appended pair should end up exactly like the built ones, with colliders on and sitting along its runway, on any stage runway.

CreateMap builds runway1 from table entry 0. For each of GameControl.GLASS_MAX indices it instantiates a wall and a goal box and sets their world position to (0, 0, -96 + 48j) and (0, 0, -72 + 48j). It parents both to the freshly instantiated runway and only then moves and rotates the runway onto its table entry. After that, unless the stage index exceeds the stored "nextStage" value, it walks the runway's children. Goal boxes get their own collider enabled, and walls get Leftwall, Rightwall, Underwall and Upperwall enabled. That explicit step strongly suggests the prefabs ship with these colliders disabled.

CreateMapOneMore, which GameControl calls with a new index when it needs another goal, finds "runway" + (Stage + 1) and instantiates one more wall and goal box. It skips the collider step entirely. Whatever the prefab carries is what the appended pair gets, so an appended goal box probably never registers a hit and an appended wall probably has no sides. That is the real defect: the pairs GameControl adds mid-game are not the same kind of object as the ones CreateMap produced.

The second weakness sits in the same lines. CreateMapOneMore sets a world position of (0, 0, -96 + 48 × g_index) and then calls SetParent, which keeps the world pose. CreateMap's formulas are effectively runway-local, because it parents the children before the runway is placed. The two agree only while the target runway sits at the origin unrotated. Today that holds, because only runway1 exists and entry 0 is position (0,0,0) with rotation (0,0,0). For any other runway the Stage could name, the appended pair would land at the world origin line instead of on the runway, and it would keep the prefab rotation in world space instead of following the runway's rotation.

I want one classification of runway children by name, shared by both places. I lift the body of CreateMap's foreach into a small private method that takes one child transform and applies the existing rules unchanged: GoalTargetBox enables its own collider, and Wall enables its four named sides. CreateMap's loop then calls it for every child, so its behaviour is identical, including for any prefab children whose names happen to match. CreateMapOneMore calls the same method on the new wall and goal box, after their names are set, because the classification depends on the name.

CreateMapOneMore also needs the same gate CreateMap uses. CreateMap skips enabling when its runway index is greater than PlayerPrefs.GetInt("nextStage"). The runway CreateMapOneMore targets is the one with index Stage, so the matching condition is Stage <= PlayerPrefs.GetInt("nextStage"). With the key missing, GetInt returns 0, so on stage 0 the colliders are enabled, just as CreateMap enables them for runway1.

For placement I use SetParent with worldPositionStays set to false and then assign localPosition with the unchanged formulas. The local rotation stays the prefab's own, so the world rotation becomes the runway's rotation combined with the prefab's, which is what CreateMap's children end up with after the runway is rotated. I considered computing a world point with TransformPoint and keeping the old parenting, but that folds the runway's scale into the offset and still leaves the rotation wrong. I also considered routing CreateMap through the same placement code, but CreateMap's result depends on where the runway prefab instantiates, so I leave its loop exactly as it is. The runway prefab is probably at the origin with unit scale, in which case both paths give identical local transforms.

For example, take g_index = 5 on stage 0. Today the wall goes to world (0,0,144) and the goal to (0,0,168), both with their colliders as the prefab left them. With the fix they go to local (0,0,144) and (0,0,168), which is the same world spot because runway1 is at the origin. Their colliders are now on, given "nextStage" is missing or at least 0. Now take a hypothetical runway for stage 1 at (150,0,150) with rotation (0,90,0). Today the wall would sit at world (0,0,144). With the fix it sits at (150,0,150) + (144,0,0) = (294,0,150), on that runway. CreateMap does not build such a runway today, so this case only matters once more runways exist.

The null behaviour stays. If no runway matches, GameObject.Find still returns null and the first SetParent throws, as the existing comment says. The returned transform is still the goal box, and its name pattern "GoalTargetBox" + (g_index + 1) and the wall name "Wall" + (g_index + 1) are unchanged, so GetWalls and GameControl's lookups keep working. The comment claiming that CreateMapOneMore uses the same formulas as CreateMap needs rewording to say they are applied in the runway's local space. The header should also say that appended pairs get the same placement and collider treatment.

A test should pin down three things. After CreateMap with Stage 0 and CreateMapOneMore(GLASS_MAX), the new goal box's collider and all four side colliders of the new wall are enabled. The new pair's localPosition is (0,0,-96 + 48·GLASS_MAX) for the wall and (0,0,-72 + 48·GLASS_MAX) for the goal. With "nextStage" stored as -1, the appended colliders stay as the prefab has them, mirroring CreateMap.

@@ -5,6 +5,8 @@
  * WALL_DISTANCE apart, and names it "runway1". Stage picks the table entry used by the start, end,
  * camera and target queries. It also forms the name "runway" + (Stage + 1), which CreateMapOneMore
  * and GetWalls look up, so CreateMap must run first and Stage must match a runway that exists.
+ * CreateMapOneMore appends a pair in that runway's local space and enables its colliders under the
+ * same "nextStage" rule as CreateMap, so appended pairs match the ones CreateMap builds.
  * SetGoalPrefabWithNumber picks a random goal prefab by level, and GetGoalPrefab prefers that
  * choice over the fixed array.
  */
@@ -146,17 +148,9 @@
 				if(i > PlayerPrefs.GetInt("nextStage")){
 					continue;
 				}
-				// Children are classified by name: goal boxes enable their own collider, and walls
-				// enable the four named side children.
+				// Every child goes through EnableColliders, which classifies it by name.
 				foreach( Transform t in runwayGO.transform ) {
-					if(t.gameObject.name.Contains("GoalTargetBox")) {
-						t.collider.enabled = true;
-					}else if (t.gameObject.name.Contains("Wall")) {
-						t.FindChild("Leftwall").collider.enabled = true;
-						t.FindChild("Rightwall").collider.enabled = true;
-						t.FindChild("Underwall").collider.enabled = true;
-						t.FindChild("Upperwall").collider.enabled = true;
-					}
+					EnableColliders( t );
 				}
 			}
 		}
@@ -172,19 +166,41 @@
 
 			//wallを作る
 			GameObject wallGO = Instantiate( wallPrefab ) as GameObject;
-			// Uses the same formulas as CreateMap, so passing g_index = GLASS_MAX appends a pair
-			// one spacing past the last one built.
-			wallGO.transform.position = new Vector3(0, 0, -96.0f + WALL_DISTANCE * g_index);
-			wallGO.transform.SetParent( TargetMapGo.transform );
+			// The runway is already placed and rotated, so the pair is parented without keeping
+			// its world pose and then positioned with CreateMap's formulas in the runway's local
+			// space. Passing g_index = GLASS_MAX appends a pair one spacing past the last one built.
+			wallGO.transform.SetParent( TargetMapGo.transform, false );
+			wallGO.transform.localPosition = new Vector3(0, 0, -96.0f + WALL_DISTANCE * g_index);
 			wallGO.name = "Wall"+(g_index+1);
 
 			//GoalBoxの作成
 			GameObject goalGO = Instantiate( goalPrefab )as GameObject;
-			goalGO.transform.position = new Vector3(0, 0, -72.0f + WALL_DISTANCE * g_index);
-			goalGO.transform.SetParent( TargetMapGo.transform );
+			goalGO.transform.SetParent( TargetMapGo.transform, false );
+			goalGO.transform.localPosition = new Vector3(0, 0, -72.0f + WALL_DISTANCE * g_index);
 			goalGO.name = "GoalTargetBox"+(g_index+1);
 
+			// Same rule as CreateMap: the runway with index Stage gets its colliders unless it lies
+			// beyond "nextStage". The names are set above, since EnableColliders relies on them.
+			if(Stage <= PlayerPrefs.GetInt("nextStage")){
+				EnableColliders( wallGO.transform );
+				EnableColliders( goalGO.transform );
+			}
+
 			return goalGO.gameObject.transform;
+		}
+
+		// Switches on the colliders of one runway child, classified by name: a goal box enables
+		// its own collider, and a wall enables its four named side children.
+		private void EnableColliders(Transform t)
+		{
+			if(t.gameObject.name.Contains("GoalTargetBox")) {
+				t.collider.enabled = true;
+			}else if (t.gameObject.name.Contains("Wall")) {
+				t.FindChild("Leftwall").collider.enabled = true;
+				t.FindChild("Rightwall").collider.enabled = true;
+				t.FindChild("Underwall").collider.enabled = true;
+				t.FindChild("Upperwall").collider.enabled = true;
+			}
 		}
 
 		public void SetGoalPrefabWithNumber(int level)
